Riders who are stuck on a broken ride complain in exactly the same words as riders on a ride that simply runs long: "{0} is taking forever..." and then "I want to get off {0}!". The player can't tell from these thoughts that a breakdown is the problem. The rider's description also always reads "On {0}", whether the ride is fine, broken, or has already made the rider complain.

Riders on a broken ride should say that the ride broke down. The description should show when a rider is stuck on a broken ride or is waiting to get off. Players reading thoughts and guest info can then find and fix the real cause.

The complaint logic sits at the end of `tick`. A countdown, `negativeDurationThoughtCountdown`, is set to the larger of 180 seconds and the acceptable time, scaled by 1 to 1.25 by patience. When it drops below zero, the person thinks a thought. The first one is neutral, "{0} is taking forever...". Every later one is angry, "I want to get off {0}!". The only input to the choice is `negativeDurationThoughtCount`. The countdown runs on every tick, whatever the ride's state, so a rider stuck on a ride that has broken down keeps complaining about the ride taking forever.

That text is misleading. The happiness code just above already treats a broken ride differently: `isMoving && !attraction.isBroken()` gates the happiness change, and only a control failure still produces nausea. The thought is the one place the player reads the rider's view, and it blames the ride's length when the real cause is a breakdown the player can fix with a mechanic.

`getDescription` has the same gap. It always returns "On {0}". The class already tracks, in `negativeDurationThoughtCount`, whether this rider has complained, and it can ask `attraction.isBroken()` directly. So the description can say more without any new state.

I keep the existing split between a first neutral thought and later angry ones, so the emotions and the counter behave exactly as now. When `attraction.isBroken()` is true at the moment a complaint fires, the text changes. The first complaint becomes "{0} broke down with me on board...", still NEUTRAL. Later ones become "Get me off the broken {0}!", still ANGRY. The countdown, its reset and the increment of the counter are untouched, so complaints come at the same times as today. I also fetch the colorized name once into a local instead of calling `getCustomizedColorizedName()` in each branch, since there are now four branches.

I considered giving a broken ride its own countdown or an immediate complaint. That would change when thoughts happen, and that is a gameplay change, not a text change. It would also make stuck riders spam thoughts. A breakdown that outlasts the usual patience is exactly the moment worth a thought, so only the wording changes.

For the description, the order matters. A breakdown comes first, as "Stuck on {0}", because it is the most useful thing to show and it explains any complaints that follow. Next, a rider with `negativeDurationThoughtCount` above zero is shown as "Waiting to get off {0}". Everyone else keeps "On {0}". I thought about adding a cheering state from `cheeringCountdown`, but that countdown only counts down while the person is visible. An off-screen rider could keep showing as cheering, so I leave it out. Like today, `getDescription` dereferences `attraction`, so nothing changes for the null case. Callers elsewhere only test `currentBehaviour is OnAttractionBehaviour` or assign `attraction`, and those are unaffected.

An example: a flat ride with a duration of 150 seconds and a rider with patience 0. The acceptable time is 180 seconds and the complaint interval is max(180, 180) times 1, so 180 seconds. Suppose the ride breaks down and stays broken. Today the first thought after the countdown runs out is "Ride is taking forever..." and the description reads "On Ride". With the new lines the thought is "Ride broke down with me on board..." and the description reads "Stuck on Ride". On a working ride that runs long, the thoughts stay as they are. After the first complaint the description switches from "On Ride" to "Waiting to get off Ride".

The class summary and the doc on `negativeDurationThoughtCount` need updating to say that the counter now also drives the description and that broken rides get their own complaint text. The comment "The first complaint is neutral and every later one is angry." stays true. A test should pin down four things. A broken ride yields the breakdown texts with the same emotions. A working ride yields the old texts. The description prefers "Stuck on" over "Waiting to get off" when both apply. A fresh rider on a working ride still reads "On {0}". The new strings also need entries in the translation tables.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A person seated on an attraction. While the ride moves they gain happiness and nausea, they may
-/// cheer, and they complain once the ride takes longer than they accept.
+/// cheer, and they complain once the ride takes longer than they accept. A person stuck on a broken
+/// ride blames the breakdown instead, and the description tells a breakdown and an overlong ride
+/// apart from a normal ride.
 /// </summary>
 public class OnAttractionBehaviour : PersonBehaviour  {
     
@@ -32,6 +34,10 @@
     
     [Serialized]
     private float negativeDurationThoughtCountdown;
+    /// <summary>
+    /// Complaints made on this ride so far. The first is neutral and later ones are angry. Once
+    /// there is one, the description says the person is waiting to get off.
+    /// </summary>
     [Serialized]
     private int negativeDurationThoughtCount;
     
@@ -206,10 +212,18 @@
         }
         negativeDurationThoughtCountdown -= deltaTime;
         if (negativeDurationThoughtCountdown < 0) {
-            if (negativeDurationThoughtCount == 0) {
-                person.think(new Thought(I18N.GetString("{0} is taking forever...", attraction.getCustomizedColorizedName()), Thought.Emotion.NEUTRAL, attraction));
+            var attractionName = attraction.getCustomizedColorizedName();
+            if (attraction.isBroken()) {
+                // A rider stuck on a broken ride blames the breakdown, not the ride time.
+                if (negativeDurationThoughtCount == 0) {
+                    person.think(new Thought(I18N.GetString("{0} broke down with me on board...", attractionName), Thought.Emotion.NEUTRAL, attraction));
+                } else {
+                    person.think(new Thought(I18N.GetString("Get me off the broken {0}!", attractionName), Thought.Emotion.ANGRY, attraction));
+                }
+            } else if (negativeDurationThoughtCount == 0) {
+                person.think(new Thought(I18N.GetString("{0} is taking forever...", attractionName), Thought.Emotion.NEUTRAL, attraction));
             } else {
-                person.think(new Thought(I18N.GetString("I want to get off {0}!", attraction.getCustomizedColorizedName()), Thought.Emotion.ANGRY, attraction));
+                person.think(new Thought(I18N.GetString("I want to get off {0}!", attractionName), Thought.Emotion.ANGRY, attraction));
             }
             
             ++negativeDurationThoughtCount;
@@ -274,6 +288,17 @@
 
     public override string getDescription()
     {
+        // A breakdown is shown first, then a ride that has already drawn a complaint.
+        if (attraction.isBroken())
+        {
+            return I18N.GetString("Stuck on {0}", attraction.getCustomizedColorizedName());
+        }
+
+        if (negativeDurationThoughtCount > 0)
+        {
+            return I18N.GetString("Waiting to get off {0}", attraction.getCustomizedColorizedName());
+        }
+
         return I18N.GetString("On {0}", attraction.getCustomizedColorizedName());
     }
 }
